Loading an options file breaks when its blank separator lines are not exactly where the loader expects them. The loader throws away whatever line sits at each group boundary, so a hand-edited file that lacks a separator loses a setting and shifts every later value. A file with an extra blank line fails with an unhelpful index error. Loading should skip any number of blank or white-space-only lines before each group, including none. Files written by the program itself must still load exactly as before, and the saved format stays the same.

Load reads the options file strictly by position. At the start of the Output Types, Summary Chart and Cluster groups it calls myReader.ReadLine() once and discards the result, because Save writes a blank line there. The comment at the Output Types boundary says so directly: if the file has no blank line at that point, the first Output Types line is lost and every later value shifts by one. The discard does not check what it reads, so whatever line stands at that position is dropped.

The file is plain text with readable labels, so people will open it in an editor and adjust values. Deleting a blank line, or adding one to tidy up a group, is an ordinary thing to do. With the present code either change breaks loading, and the failure rarely points at the cause.

Take a file where the blank line after "Distance Pvalue Permutation Number : 0" has been removed. The Output Types discard swallows "Auto Save Scores : True". autoSaveScr is then parsed from the Individual Training line, idvTrainOut from the Individual Testing line, and so on, until filtTestDat reaches the blank line that should have separated Summary Chart. An empty string split at ':' has no element at index 1, so Load throws an index-out-of-range exception wrapped in "Failed to load the options from the file …". A doubled blank line before the Cluster group fails the same way: the first blank line is discarded, and clusterWidth is parsed from the second blank line and throws. In both cases the message says nothing about blank lines.

I want Load to move past any number of blank lines at those boundaries, including none. For that I will add a small private static helper, ReadNonBlankLine, which calls ReadLine repeatedly and returns the first line whose trimmed length is not zero, or null if the end of the file comes first. At each of the three boundaries, the discarding read followed by the real read becomes one call to the helper. I will also use it for the very first read under "General Options:", so that blank lines at the top of the file are handled the same way.

Returning null at end of file keeps the existing failure path. The comment above the first parse already says that a missing line makes ReadLine return null and Split then throws. The helper passes that null through, so a truncated file, or one holding nothing but blank lines, still fails inside the outer try and gets the same "Failed to load the options" suffix.

I considered a simpler option: check whether the discarded line is blank and, if not, treat it as the value. That fixes a missing separator but not a doubled one, and it still needs a condition at each of the three places. A loop that skips blank lines covers both cases. Written once as a helper, it keeps each boundary to a single call.

I also considered a wider change: skip blank lines before every value, or match values by label instead of position. Matching by label would make Load independent of order, but it would rewrite the whole parsing section and change how unknown or repeated labels behave. That is more than this gap needs. Skipping blank lines before every value would also touch all twenty reads for little gain, since Save never puts blank lines inside a group. I will keep the rule narrow and say so in the header comment: values within a group must still be on consecutive lines.

One case does behave differently. Before, a non-blank line at a separator position, such as a note someone typed there, was silently ignored. Now it is read as the first value of the next group. If that line has no colon, Load throws, and if it has one, its value is parsed. I think this is acceptable. Save never writes anything there, and silently swallowing a line was the weakness being fixed. A line containing only spaces or tabs now counts as blank, which is the friendlier reading for something that looks empty in an editor.

Files written by Save load exactly as before. Each boundary has exactly one empty line, the helper skips it and returns the next label line, and that line is parsed as the current code does. The file format does not change. Save keeps its three WriteLine() calls and its labels, so existing option files and anything else that reads them are unaffected. The caller that builds a fresh OptionData from a path and shows it, and the one that saves the shown options, behave the same on well-formed files. They succeed on hand-edited files where they used to throw.

Several comments become false and need to change. The header says Load "skips the same three blank lines", which is no longer exact. The three boundary comments describe a single discarded line, and the Output Types one specifically warns about the shift. In Save, the comment above the first WriteLine() says removing a separator would shift every later value Load parses, which stops being true. I will rewrite it to say that Load tolerates missing or extra separators between groups, while a blank line inside a group would still shift values. Save's own summary of blank lines after the 5th, 10th and 13th values stays correct. The constructor comment about partial loading on failure also stays correct, since failures still happen at the same parse calls.

The helper should be private and static. It uses no instance state, and nothing outside the class should depend on it. It is declared just before Load, near where it is used, and follows the file's style: two-space indentation, no spaces around "=", and a short summary comment.

Tests should pin down several cases. A Save followed by Load must return all twenty values unchanged. A file with each of the three separators removed must load the same values as the saved original. A file with two or three blank lines at each boundary, plus a blank line at the top, must also load them. A separator made only of spaces must be skipped. A file holding only blank lines must still throw an exception whose message ends with the "Failed to load the options" text. For the missing-separator example above, the old code throws on filtTestDat. With the new code, autoSaveScr is read as True from the Auto Save Scores line and filtTestDat from the Filtered testing data line, as the file intends.

@@ -2,9 +2,10 @@
  * Stores the program's option settings in protected fields behind get/set properties, and saves
  * them to or loads them from a plain text file with one "label : value" line per setting. Save
  * writes 20 values in a fixed order, in four groups separated by blank lines. Load reads the lines
- * back by position only: it skips the same three blank lines and parses the text after the colon
- * on each of the others. The labels are never checked, so both methods must list the settings in
- * the same order, and any change to one must be made to the other.
+ * back by position only: before the first value of each group it skips any number of blank lines,
+ * none included, and it parses the text after the colon on each of the other lines. Within a group
+ * the values must stand on consecutive lines. The labels are never checked, so both methods must
+ * list the settings in the same order, and any change to one must be made to the other.
  */
 using System;
 using System.IO;
@@ -178,6 +179,22 @@
       set { this.spGrp=value; }
     }
 
+    // Function to read the next line that is not blank
+    /// <summary>
+    /// Returns the next line from the reader that holds more than white space, or null when the
+    /// end of the file is reached first. Load calls it where Save writes a blank separator line, so
+    /// a missing separator or several blank lines in a row do not shift the values that follow.
+    /// </summary>
+    private static string ReadNonBlankLine(StreamReader reader)
+    {
+      string line=reader.ReadLine();
+      while (line!=null && line.Trim().Length==0)
+      {
+        line=reader.ReadLine();
+      }
+      return line;
+    }
+
     // Function to load OPT file
     public void Load(string path)
     {
@@ -224,7 +241,8 @@
         // to boolean or int. Blank lines separate the sections.
 
         // General Options:
-        readLineFromFile=myReader.ReadLine();
+        // Blank lines at the top of the file are skipped, as at each group boundary below.
+        readLineFromFile=ReadNonBlankLine(myReader);
         // Splitting at ':' leaves the value with a leading space; for example "Auto load logged
         // data : True" gives " True". Boolean.Parse and Int32.Parse both accept that surrounding
         // white space. A line without a colon leaves no element at index 1 and throws. A missing
@@ -252,11 +270,10 @@
         this.numDistancePerm = Int32.Parse(splittedString[1]);
 
         // Output Types:
-        readLineFromFile=myReader.ReadLine();
-        // The first read consumes the blank line that Save writes between groups, and its content
-        // is discarded. If the file has no blank line here, the first Output Types line is lost
-        // and every later value shifts by one.
-        readLineFromFile=myReader.ReadLine();
+        // Skips the blank line that Save writes between groups. Any number of blank lines is
+        // passed over, none included, so a missing or doubled separator does not shift the values
+        // that follow. A line holding only white space counts as blank.
+        readLineFromFile=ReadNonBlankLine(myReader);
         splittedString = readLineFromFile.Split(splitCharArray);
         this.autoSaveScr = Boolean.Parse(splittedString[1]);
 
@@ -277,10 +294,9 @@
         this.filtTestDat = Boolean.Parse(splittedString[1]);
 
         // Summary Chart:
-        readLineFromFile=myReader.ReadLine();
-        // Skips the blank line before the Summary Chart group, in the same way as the Output Types
-        // group.
-        readLineFromFile=myReader.ReadLine();
+        // Skips any blank lines before the Summary Chart group, in the same way as the Output
+        // Types group.
+        readLineFromFile=ReadNonBlankLine(myReader);
         splittedString = readLineFromFile.Split(splitCharArray);
         this.sumChartLocation = Boolean.Parse(splittedString[1]);
 
@@ -293,10 +309,9 @@
         this.sumChartHeight = Int32.Parse(splittedString[1]);
 
         // Cluster:
-        readLineFromFile=myReader.ReadLine();
-        // Skips the blank line before the Cluster group. Anything after the spGrp line is never
+        // Skips any blank lines before the Cluster group. Anything after the spGrp line is never
         // read.
-        readLineFromFile=myReader.ReadLine();
+        readLineFromFile=ReadNonBlankLine(myReader);
         splittedString = readLineFromFile.Split(splitCharArray);
         this.clusterWidth = Int32.Parse(splittedString[1]);
 
@@ -382,8 +397,9 @@
         myWriter.WriteLine("Number of Cross Validation : " + this.numCrossValidation);
         myWriter.WriteLine("Cross Validation Random : " + this.crossValidationRandom);
         myWriter.WriteLine("Distance Pvalue Permutation Number : " + this.numDistancePerm);
-        // This blank line, and the two below, are the separators that Load reads and discards;
-        // removing one would shift every later value Load parses.
+        // This blank line, and the two below, separate the groups. Load skips any run of blank
+        // lines at these points, so a file missing one or holding extra ones still loads; a blank
+        // line inside a group, though, would shift every later value Load parses.
         myWriter.WriteLine();
         myWriter.WriteLine("Auto Save Scores : " + this.autoSaveScr);
         myWriter.WriteLine("Individual Training ouput : " + this.idvTrainOut);
